A widget initializes only the child widgets that are active at that moment. Children on inactive objects stay uninitialized until they are shown. Parents that fill hidden children with data before showing them need a per-widget option to initialize inactive children up front.

Today `Initialize()` collects child widgets with `GetComponentsInChildren(subWidgets)`. That overload skips components on inactive GameObjects, as the existing comment says. A widget whose subtree holds hidden parts, such as a closed tab or a collapsed panel, initializes only the visible parts. The hidden children wait for their own `Start()`, which Unity calls only once they become active. Probably some subclasses set up references in `InitializeWidget()`, and a parent that pushes data into a hidden child before showing it would then reach a child that has not run its setup.

I want this to be opt-in, so existing prefabs keep their lazy behaviour. A serialized bool on the widget fits the Unity workflow better than a parameter on `Initialize()`. Callers such as the dialog and view code call `Initialize()` with no arguments, and that must keep compiling and behaving the same. Unity already offers `GetComponentsInChildren(bool includeInactive, List<T> result)`, so the flag can go straight into that call. The default stays false, which keeps the current result for every existing widget.

Take a panel with an active child A and an inactive child B. With the flag off, `Initialize()` initializes A and then runs the panel's own `InitializeWidget()`, while B stays `NotInitialized` until it is activated. That is the same as today. With the flag on, both A and B run `InitializeWidget()` before the panel's own. The lookup covers the whole subtree, so inactive grandchildren are included as well. The recursion still ends, because each widget sets its state to `Initialized` before it looks up its children, and the list contains the widget itself. The later `Start()` of B does nothing, because B's state is no longer `NotInitialized`.

There is one caveat. Unity probably does not call `OnDestroy` on objects that were never active, so a child initialized this way and destroyed while still inactive would not reach `DestroyWidget()`. I will document that on the field rather than hide it. The comment above the lookup also needs updating, since inactive children are no longer always skipped. A test should check that inactive children are initialized only when the flag is set, and that each widget runs `InitializeWidget()` once.

@@ -7,6 +7,16 @@
     public class AWidget : MonoBehaviour
     {
         private EViewState state;
+
+        /// <summary>
+        /// When set, Initialize() also initializes child widgets on inactive GameObjects instead of
+        /// leaving them to their own Start() once they become active.
+        /// Note: Unity does not call OnDestroy on objects that were never active, so DestroyWidget()
+        /// may not run for such children if they are destroyed while still inactive.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Also initialize child widgets that are inactive when this widget is initialized.")]
+        private bool initializeInactiveChildren;
 
         public RectTransform RectTransform
         {
@@ -29,9 +39,10 @@
                 
                 //Initialize child widgets
                 List<AWidget> subWidgets = ListPool<AWidget>.Get();
-                // The list also holds this widget itself and skips inactive children. The
-                // recursion stops because this widget's state is already Initialized.
-                GetComponentsInChildren(subWidgets);
+                // The list also holds this widget itself. Inactive children are skipped unless
+                // initializeInactiveChildren is set. The recursion stops because this widget's
+                // state is already Initialized.
+                GetComponentsInChildren(initializeInactiveChildren, subWidgets);
                 foreach (AWidget subWidget in subWidgets)
                 {
                     subWidget.Initialize();
